When two inspection fields share a name, the error only says that duplicates are not allowed and does not say which ones. In a long field list the user has to hunt for the clash. The message should also name each duplicated field once.

ValidateInspectionFields compares InspectionFields.Count with the number of distinct names and shows ThereCannotBeDuplicateFieldNamesInAnInspection when the two differ. Two counts prove that a clash exists, but they do not identify the clashing names, so the dialog has nothing specific to report. Fields named A, B, A give 3 against 2, and the user sees only the general sentence.

I group the fields by Name and keep the keys of groups with more than one member. This replaces the count comparison, because some group has more than one member exactly when the distinct count is lower than the total. GroupBy uses the same default string equality as Distinct, so validation accepts and rejects the same configurations as before: Depth and depth still count as different names. Keeping the count check and searching for duplicates afterwards would express one rule twice. The names go below the existing localized sentence, one per line, so no new resource text is needed and the sentence itself stays translated.

For A, B, A the dialog now shows the sentence, an empty line and then A. For A, B, B, A, A it lists A and then B, each once, in order of first appearance. Two fields with blank names are still rejected, but a blank entry would tell the user nothing, so blank names are left out of the list. If only blank names clash, the message is the plain sentence, as it is today. A, B, C produces no duplicates and returns true.

The boolean result is unchanged, so CreateAsync needs no adjustment, and DefineInspectionFieldsViewModel, which derives from this base class, compiles as it is. Only the dialog text differs. A test should pin down the A, B, A and A, B, B, A, A messages, the blank-only case, and that names differing only in case still pass.

@@ -27,18 +27,30 @@
 	{
 		if (InspectionConfig?.InspectionFields != null)
 		{
-			// Names are compared with default string equality, so fields named A, B, A give 2
-			// distinct names against a count of 3, and validation fails.
-			int distinctNameCount = InspectionConfig.InspectionFields.Select((InspectionFeatureAttribute x) => x.Name).Distinct().Count();
-			if (InspectionConfig.InspectionFields.Count != distinctNameCount)
+			// Names are compared with default string equality, so fields named A, B, A give the
+			// single duplicate name A, and validation fails.
+			string[] duplicateNames = InspectionConfig.InspectionFields.GroupBy((InspectionFeatureAttribute x) => x.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			if (duplicateNames.Length > 0)
 			{
-				DialogManager.ShowMessageBox(InspectionViewerResources.ThereCannotBeDuplicateFieldNamesInAnInspection, InspectionViewerResources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+				DialogManager.ShowMessageBox(BuildDuplicateNamesMessage(duplicateNames), InspectionViewerResources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
 				return false;
 			}
 			return true;
 		}
 		DialogManager.ShowMessageBox(InspectionViewerResources.ThereIsNoActiveInspectionConfiguration, InspectionViewerResources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
 		return false;
+	}
+
+	private static string BuildDuplicateNamesMessage(string[] duplicateNames)
+	{
+		string message = InspectionViewerResources.ThereCannotBeDuplicateFieldNamesInAnInspection;
+		// A blank name would show as an empty line, so it is left out of the list.
+		string[] visibleNames = duplicateNames.Where((string x) => !string.IsNullOrWhiteSpace(x)).ToArray();
+		if (visibleNames.Length == 0)
+		{
+			return message;
+		}
+		return message + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, visibleNames);
 	}
 
 	internal async Task<bool> CreateAsync()
